When a report comes out with a node, its text or its STATE attribute missing, ReportComponent gives no hint why. It returns null for a node without an output document or without a name, drops the value meant for it, skips the state on nodes that have no attributes, and runs base GenerateOutputNode versions that build nothing, all silently. We want each of these cases to leave a diagnostic message saying what was left out and why, and which component it concerns where that is known. Messages must be off by default, must not contain report values, and must not alter report output or exceptions.

ReportComponent has several paths on which part of the report disappears and nothing records it. CreateNode returns null when outputDocument is null or the name is empty. The overload that takes valueString then skips InnerText, because newNode is null. SetXmlState does nothing if the state was never assigned or if the node's Attributes property is null. Both base versions of GenerateOutputNode have bodies that hold only a comment.

Each of these results is deliberate, and the comments beside the code say so. The problem is that a deliberate omission and a mistake look identical from outside. Someone who finds a value or a STATE attribute missing from the output has to step through the code, since neither the return value nor an exception distinguishes the causes. The class that makes the decision is the one that knows the reason, so the message belongs here.

The callers make this more than a theoretical concern. ReportComposite calls component.GenerateOutputNode(inputData, outputDocument), then passes component.Node to AppendChild and calls SetXmlState with the result of CreateState. An image component overrides the overload that takes a single document. If it does not also override the overload with two documents, the composite reaches the empty base body. Whether it overrides both still has to be checked, but this is exactly the kind of mismatch that is invisible today.

I write the messages through System.Diagnostics.Trace, guarded by a TraceSwitch named "ReportComponent". Both belong to the standard library, so the only new dependency is a using directive. The switch is off unless the application configures it, which means existing installations see no new output. It also lets someone raise the level for one investigation without a rebuild, provided that the project is built with the TRACE symbol, which is the usual default but should be checked.

The obvious alternative is to throw a ReportGenerationException instead of returning null. I reject that because callers may rely on the null result: the comment in CreateNode states that it returns null instead of throwing, and the base GenerateOutputNode documentation says that a null Node keeps a composite from appending the component. Throwing would turn reports that are incomplete, but usable, into failures. The need is to explain the omission, not to forbid it.

The levels follow how surprising each case is. An unassigned state is a normal condition, so it is only Verbose. Reaching a base GenerateOutputNode is Info, because a subclass may do so on purpose. A node that is not created, a dropped value and a state that does not fit the node type are Warning. The two situations in SetXmlState where the state is set but the append cannot succeed are Error.

SetXmlState needs the most care. Its condition reads m_xmlNode.Attributes only when IsStateSet is true, so a component with an assigned state and no node throws a NullReferenceException there. That exception does not say which component was involved. I leave the condition as it is and report the component before it is evaluated, so the same exception still follows, but the line traced just before it names the culprit.

The last case in SetXmlState is a null xmlState on a node that does have attributes. The present code hands that null to Append, which probably fails with another NullReferenceException. My check only writes a message, and the call to Append still receives the same argument. The order of the checks matters as well: m_xmlNode is tested for null before Attributes is read, so the diagnostic code cannot itself cause the failure it is trying to describe.

As a first example, take CreateNode(null, "Result", "12.50", XmlNodeType.Element). Today it returns null and the value is lost without a trace. With the switch at Warning it still returns null, but a listener receives "ReportComponent: Warning: Node 'Result' of type Element was not created, because there is no output document." A second line follows: "ReportComponent: Warning: Value of 5 characters for node 'Result' was dropped, because the node was not created."

As a second example, take a component named "Remark" whose state is assigned and whose m_xmlNode is a text node. Today SetXmlState finds that Attributes is null and returns without a sign. Afterwards it still attaches nothing, but it writes a Warning that gives the state, the component name with its runtime type, and the reason that a node of type Text has no attributes. The runtime type helps because several components may share a name.

For a dropped value I record only the length and not the text. Report values may be measurement or customer data, and a trace log is often kept under looser rules than the report itself. The length is enough to tell a real loss from an empty value, which is not reported because nothing was lost. A null valueString combined with a null node passes silently today, so the new check tests for null before it reads Length.

In CreateNode the new checks come before the existing condition. For a null name together with a valid document, the first Equals call now happens in my check instead of in that condition, and it throws the same NullReferenceException. For a null document the name is never dereferenced, and concatenating a null name merely prints empty quotes. I do not trace on the XmlException path, because the exception raised there already carries the name and the inner exception.

The cost while the switch is off is a level comparison and some string concatenation. Apart from the Verbose message for an unassigned state, the strings are built only on the unusual paths, so I accept this and keep the call sites short. The comparison sits in one private helper, which also puts the level in front of the message, and a second helper formats the component's name and type. Both are private, so subclasses gain nothing that they could come to depend on.

A test should attach a listener, set the switch through configuration and pin down both sides of the behaviour. With a null document, CreateNode must still return null and must produce the two lines above. A text node with an assigned state must stay unchanged and yield one Warning, and an assigned state without a node must still throw after an Error naming the component. With the switch left at its default, all these cases must write nothing at all.

@@ -4,9 +4,12 @@
  * ever assigned. The protected static CreateNode overloads build nodes in the output document and
  * wrap XmlException in ReportGenerationException. CreateState and SetXmlState turn the state into
  * a STATE attribute, which is attached only when the state was assigned. MarshalByRefObject lets
- * instances be used by reference across application domains.
+ * instances be used by reference across application domains. Cases in which a node, its text or its
+ * STATE attribute stays out of the output are written to System.Diagnostics.Trace, controlled by
+ * the trace switch "ReportComponent", which is off unless the application configures it.
  */
 using System;
+using System.Diagnostics;
 using System.Xml; 
 
 using Ralsanex.Protocol.Instrument.Interop;
@@ -88,6 +91,34 @@
 		/// </summary>
 		public void SetXmlState(XmlAttribute xmlState)
 		{
+			// Tell why the state will be missing from the output, or why attaching it will fail.
+			// The checks only trace; the condition below decides as before.
+			if(IsStateSet == false)
+			{
+				TraceReport(TraceLevel.Verbose, "No STATE attribute for " + DescribeComponent() + 
+					", because its state was never assigned.");
+			}
+			else if(m_xmlNode == null)
+			{
+				// Reading Attributes below still throws; the trace names the component first.
+				TraceReport(TraceLevel.Error, "State " + State.ToString() + " of " + 
+					DescribeComponent() + 
+					" cannot be attached, because its node was not generated.");
+			}
+			else if(m_xmlNode.Attributes == null)
+			{
+				TraceReport(TraceLevel.Warning, "State " + State.ToString() + " of " + 
+					DescribeComponent() + " is left out, because a node of type " + 
+					m_xmlNode.NodeType.ToString() + " has no attributes.");
+			}
+			else if(xmlState == null)
+			{
+				// CreateState returns null when it gets no output document.
+				TraceReport(TraceLevel.Error, "State " + State.ToString() + " of " + 
+					DescribeComponent() + 
+					" cannot be attached, because no STATE attribute was created.");
+			}
+
 			// Set report component state
 			if(IsStateSet == true && m_xmlNode.Attributes != null)
 			{
@@ -103,15 +134,22 @@
 
 		/// <summary>
 		/// The base versions build nothing, leaving Node null so a composite will not append this
-		/// component.
+		/// component. Each call is traced, because a subclass that overrides only one overload ends
+		/// up here when the other one is called.
 		/// </summary>
 		public virtual void GenerateOutputNode(XmlDocument inputData, XmlDocument outputDocument)
 		{
 			// Generate the Xml output node for this report component
+			TraceReport(TraceLevel.Info, 
+				"The base GenerateOutputNode(inputData, outputDocument) was called for " + 
+				DescribeComponent() + "; it builds no node.");
 		}
 		public virtual void GenerateOutputNode(XmlDocument inputData)
 		{
 			// Generate the Xml output node for this report component
+			TraceReport(TraceLevel.Info, 
+				"The base GenerateOutputNode(inputData) was called for " + 
+				DescribeComponent() + "; it builds no node.");
 		}
 		#endregion 
 
@@ -126,7 +164,18 @@
             XmlNode newNode = null;
             
             // A null document or an empty name returns null instead of throwing; a null name
-            // throws NullReferenceException at Equals.
+            // throws NullReferenceException at Equals. Each case that returns null is traced.
+            if(outputDocument == null)
+            {
+                TraceReport(TraceLevel.Warning, "Node '" + name + "' of type " + nodeType.ToString() + 
+                    " was not created, because there is no output document.");
+            }
+            else if(name.Equals("") == true)
+            {
+                TraceReport(TraceLevel.Warning, "A node of type " + nodeType.ToString() + 
+                    " was not created, because its name is empty.");
+            }
+
             if (outputDocument != null && name.Equals("") == false) 
             {
                 try 
@@ -155,6 +204,15 @@
         {
             XmlNode newNode = CreateNode(outputDocument, name, nodeType);
 
+            // Without a node the value is lost. Only its length is traced, to keep report contents
+            // out of the trace output.
+            if(newNode == null && valueString != null && valueString.Length > 0)
+            {
+                TraceReport(TraceLevel.Warning, "Value of " + valueString.Length.ToString() + 
+                    " characters for node '" + name + 
+                    "' was dropped, because the node was not created.");
+            }
+
             // An empty value leaves the node without text; a null value throws at Equals.
             if(newNode != null && valueString.Equals("") == false) 
             {
@@ -166,7 +224,36 @@
 		#endregion
 
 
+		#region Private diagnostics methods
+		/// <summary>
+		/// Writes one line to the trace listeners if the trace switch allows the given level. The
+		/// level leads the message, so that the output can be searched for errors and warnings.
+		/// </summary>
+		private static void TraceReport(TraceLevel level, string message)
+		{
+			if(m_traceSwitch.Level >= level)
+			{
+				Trace.WriteLine(level.ToString() + ": " + message, "ReportComponent");
+			}
+		}
+
+		/// <summary>
+		/// Names the component and its runtime type, since several components may share a name.
+		/// </summary>
+		private string DescribeComponent()
+		{
+			return "component '" + Name + "' (" + GetType().Name + ")";
+		}
+		#endregion
+
+
 		#region Member Variables
+		/// <summary>
+		/// Off by default; the application configuration can set a level under this switch name.
+		/// </summary>
+		private static readonly TraceSwitch m_traceSwitch = 
+			new TraceSwitch("ReportComponent", "Nodes, values and states missing from the report");
+
 		private string m_name;
 		private bool m_shouldBeAddedToXml;
 		private EObjectState m_state;
